When labels are listed with a start or end date that cannot be parsed, the listing carries on as if that date had never been sent, so the caller gets a wider list and no hint of the mistake. A start later than the end is also accepted without complaint. Both should get a validation error in the form label creation already uses, saying which date is wrong and what was received, and covering both dates when both are unreadable. Open-ended ranges, equal dates and omitted dates must keep working, and token and repository errors must still come first.

The list action passes start and end straight to UtcDate.GetFromOffset and on to mLabelsQuery.GetAll as soon as the repository is resolved. Nothing between the repository check and that return asks whether the two dates arrived intact. The create action does ask the equivalent question: it tests ModelState.IsValid and answers with Errors.BuildInvalidModelStateError. Listing has no such step, so whatever went wrong while the query string was being bound is lost.

The cause lies in how MVC binds a nullable date. When the text cannot be converted, the framework does not throw; it records an error in ModelState under the parameter name and leaves the argument null. An omitted date is null too, so the value alone cannot separate "no lower limit" from "a lower limit I failed to read". The catch block is no help, because no exception is ever raised. Only the ModelState entry holds the difference.

Take start=yesterday with no end. Under the present lines start is null, the query runs as if no start had been given, and the caller receives a list that looks like a success. Under the new lines the entry for start has an error, so the answer is the model state error with the text "The 'start' date 'yesterday' is not valid. Use an ISO 8601 date, e.g. 2024-01-31T00:00:00Z." The caller learns which parameter to correct and what the server received.

Now take start=2024-03-10T00:00:00Z and end=2024-03-01T00:00:00Z. Both parse, so today both reach the query, which probably finds nothing and yields an empty list that is easily read as "no labels in that period". With the new check the answer is "The 'start' date (2024-03-10T00:00:00.0000000+00:00) is later than the 'end' date (2024-03-01T00:00:00.0000000+00:00)." I print the parsed values rather than the raw text here, because a date sent without an offset is probably read in the server's time zone, and the round-trip format makes that visible.

The smallest fix would be to copy the ModelState.IsValid test from the create action. I don't stop there for two reasons. The framework's default text for a simple action parameter quotes the rejected value but does not name the parameter, which is poor help when two dates are in play. That test would also turn any other binding complaint into a new failure for listing, which is not what I am after. So I look only at the entries for start and end, and replace the default text with one that names the date.

Throwing an ArgumentException and letting the catch block translate it is the other route the code suggests. I would then depend on how Errors.BuildExceptionError treats that type, which I would have to check, and an exception carries one message where I may have two to report. ModelState collects several errors naturally, and BuildInvalidModelStateError is already the response that lists them all, so a client that handles a failed create can probably handle this with the same code.

Order matters to existing clients. The create action validates before it authenticates, and I could mirror that, but listing would then answer a bad date differently for a caller with no valid token or with an unknown repository. Putting the check directly before the query keeps those answers as they are: a bad date on an unknown repository still gets the repository error. The cost is one repository lookup on a request that ends up rejected, which seems fair. Since the two actions now differ, the comment in the create action should say so, and the summary at the top should mention the date rules.

The edge cases mostly follow from the lifted comparison. start > end is false whenever either side is null, so ranges open at one or both ends pass. Equal dates pass, since only a strictly later start is refused. DateTimeOffset compares instants, so two different offsets are ordered correctly. Both formats are checked before I decide anything, so two unreadable dates give two messages, and the range comparison is skipped unless both were readable.

The visible change is deliberate: requests that used to succeed with a misleading list now fail. A client that has been sending a malformed date without noticing will start seeing errors, so this deserves a line in the API notes. Well-formed requests reach the same query call with the same arguments.

Tests should pin down an unreadable start, an unreadable end, and both together with both names in the response. They should cover an inverted range, equal dates, and one date on its own, the last two checking that the query is still called. One more should combine an unreadable date with an unknown repository and expect the repository error. A unit test that calls the action directly has to add the ModelState error itself, because binding does not run there; one test through the real pipeline is worth having to confirm the key matches the parameter name.

@@ -1,13 +1,16 @@
 /*
  * Lists, reads and creates labels in a repository for the calling user. Each action authenticates
  * the request, URL-decodes the repository name and resolves it to a RepId before calling
- * ILabelsQuery, and it returns an Errors response when one of these steps fails. All three actions
- * catch any exception and map it through Errors.BuildExceptionError.
+ * ILabelsQuery, and it returns an Errors response when one of these steps fails. GetAll also
+ * rejects a start or end date that cannot be parsed and a start later than the end, with the same
+ * kind of response that Create gives for an invalid body. All three actions catch any exception
+ * and map it through Errors.BuildExceptionError.
  */
 using System;
 using System.Net;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using Codice.CM.Common;
 using WebAdmin.WebApi.Controllers.Authentication;
@@ -45,6 +48,11 @@
 
                 if (repId.Equals(RepId.Invalid))
                     return Errors.BuildRepoNotFoundError(repoName);
+
+                // The dates are checked last, so an invalid token or an unknown repository still
+                // gets its own error first.
+                if (!CheckDateRange(start, end))
+                    return Errors.BuildInvalidModelStateError(ModelState);
 
                 return Json(mLabelsQuery.GetAll(repId, UtcDate.GetFromOffset(start), UtcDate.GetFromOffset(end), seid));
             }
@@ -94,8 +102,9 @@
         {
             try
             {
-                // Model validation runs before authentication, so an invalid body answers 400
-                // listing all its errors even when no valid token is present.
+                // Model validation runs before authentication, unlike the date checks in GetAll,
+                // so an invalid body answers 400 listing all its errors even when no valid token
+                // is present.
                 if (!ModelState.IsValid)
                     return Errors.BuildInvalidModelStateError(ModelState);
 
@@ -124,6 +133,50 @@
             }
         }
 
+        // Returns false when the dates cannot be used. The problems are left in ModelState under
+        // the parameter names, so one response can report both dates.
+        bool CheckDateRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            bool isStartValid = CheckDateFormat(nameof(start));
+            bool isEndValid = CheckDateFormat(nameof(end));
+
+            if (!isStartValid || !isEndValid)
+                return false;
+
+            // The comparison is false when either date is absent, so open ranges pass.
+            if (start > end)
+            {
+                ModelState.AddModelError(
+                    nameof(start),
+                    string.Format(
+                        "The 'start' date ({0:o}) is later than the 'end' date ({1:o}).",
+                        start,
+                        end));
+                return false;
+            }
+
+            return true;
+        }
+
+        // A date that cannot be parsed reaches the action as null, just like one that was not
+        // sent. Only the errors in its ModelState entry tell the two cases apart.
+        bool CheckDateFormat(string paramName)
+        {
+            if (!ModelState.TryGetValue(paramName, out ModelStateEntry entry) || entry.Errors.Count == 0)
+                return true;
+
+            string message = string.Format(
+                "The '{0}' date '{1}' is not valid. Use an ISO 8601 date, e.g. 2024-01-31T00:00:00Z.",
+                paramName,
+                entry.AttemptedValue);
+
+            // The default message does not name the parameter, so it is replaced.
+            entry.Errors.Clear();
+            ModelState.AddModelError(paramName, message);
+
+            return false;
+        }
+
         readonly IRepositoriesQuery mRepositoriesQuery;
         readonly ILabelsQuery mLabelsQuery;
         readonly IAuthenticateRequest mAuthenticateRequest;
